Once the player config file exists, its navigator list completely replaces the one set up in the inspector. Any navigator added to the inspector after the first run never reaches the player: it is missing from the file, so it disappears at start-up. The only fix today is deleting the file by hand and losing every stored edit. Navigators that are in the inspector but not in the file should survive loading, after the stored ones. It should also be possible to have the file updated to include them, and to switch the whole merge off to get today's behaviour.

Today `Start` writes the config file only when it does not exist yet. After that it always calls `ReadInConfigFile`. That method deserialises the file into a `ConfigFileOutput` and copies the sprite references from the inspector navigator with the same `navigatorName`. It then assigns `configOutput.videoNavs` straight to `videoDatabase.videoNavs`. The inspector list is only used to look up images. A navigator that exists only in the inspector is dropped silently, because nothing ever looks at inspector entries that have no match in the file.

This follows from treating the file as authoritative, which is stated in the comment in `Start` and the one above the assignment. That is right for navigators the file knows about, since a user may have edited their settings. It is wrong for navigators the file has never heard of. The file was written before they existed, so it cannot mean to remove them. The practical result is that adding a navigator in the scene after the first launch does nothing until someone deletes the config file, and that also throws away every stored change.

What I want is a merge by name. Every navigator from the file is kept as it is, in file order. After them come the inspector navigators whose `navigatorName` appears nowhere in the file's list. Matching by name fits what the code already does, because the sprite restoration loop pairs file and inspector entries with the same `Find(e => e.navigatorName == nav.navigatorName)` test. The name is the only identity a navigator has across launches. I put the lookup in a small private helper that walks `videoDatabase.videoNavs` and collects the entries for which `configNavs.Exists` finds no match. It has to run before `videoDatabase.videoNavs` is reassigned, because after that the inspector list is gone. I place the merge after the sprite loop. The appended navigators are the inspector objects themselves, so their images are already correct and do not need to go through that loop.

I considered simply rewriting the file every time on start. That would pick up new navigators, but it would also overwrite every stored setting with the inspector defaults, which defeats the purpose of the file. Another option is to merge field by field for navigators present in both places. That would need rules for which side wins on each property, which is far more than the gap calls for. Appending whole missing navigators is the smallest change that closes the gap.

Two public options control this. `keepNewInspectorNavigators` defaults to true, because keeping the new navigators is the whole point. Turning it off restores the present behaviour exactly, since `addedNavs` then stays an empty list and nothing else changes. `saveMergedNavigators` decides whether the merged list is written back through the existing `WriteConfigFile` once at least one navigator was appended. I default it to false so that reading the config never rewrites the file unless someone asks for that. With it off, the merge simply repeats on every launch, which is cheap. With it on, the file catches up once and later launches find nothing missing. `WriteConfigFile` reads from `videoDatabase`, so it has to be called after both assignments, and it is.

An example. The inspector holds "Lobby", "Garden" and "Roof", and the file was written when only "Lobby" and "Garden" existed. Today `videoDatabase.videoNavs` ends up as Lobby, Garden and "Roof" never shows. With the new lines it ends up as Lobby, Garden, Roof, where Roof is the inspector object with its own images. If `saveMergedNavigators` is on, the file is rewritten with all three. Second example: the file holds "Lobby" and an old "Cellar" that has since been removed from the inspector, and the inspector holds "Lobby" only. Nothing is missing from the file, `addedNavs.Count` is 0, no write happens, and the result is Lobby, Cellar, the same as today. The merge only adds and never removes.

Edge cases. Two inspector navigators that share a name missing from the file are both appended, since each is checked against the file list only. That matches how the file would have stored them had they existed at the first write. A file entry whose name has no inspector match still gets null images from the `new VideoNav()` fallback, as before. The stored JSON format does not change: `ConfigFileOutput` and the `ToJson` call stay the same, and a write just lists more navigators.

Two comments become false and need mending. The one in `Start` says the file overrides the defaults, which now holds only for navigators the file contains. The one above the assignment needs the same qualification. `ConfigFileOutput`, `WriteConfigFile` and the component's public surface stay compatible. The scene setup that adds the component with `AddComponent<JSONConfigFile>()` keeps working and gets the merge by default.

A test should write a config with two navigators, give the inspector three, and check several things. After reading, the list holds the two stored navigators in order followed by the third, and the third's images are the inspector ones. The file on disk is untouched while `saveMergedNavigators` is false. With it true, the file gains the third entry, and a second read appends nothing. With `keepNewInspectorNavigators` false, the result should be the stored two only, exactly as today.

@@ -7,12 +7,21 @@
     public string configFileName = "DFPlayerConfig.json";
     VideoDatabase videoDatabase;
 
+    // When true, navigators set up in the inspector whose names are not in the config file are
+    // kept after reading, instead of being dropped.
+    public bool keepNewInspectorNavigators = true;
+
+    // When true, the config file is rewritten after reading if any inspector navigators were
+    // added, so the file lists them from then on.
+    public bool saveMergedNavigators = false;
+
     // Start is called before the first frame update
     void Start()
     {
         videoDatabase = GetComponent<VideoDatabase>();
 
-        // On first run the current defaults are written out; after that the file overrides them.
+        // On first run the current defaults are written out; after that the file overrides them,
+        // except for inspector navigators the file does not contain yet.
         if (!File.Exists(Application.streamingAssetsPath + "/" + configFileName))
         {
             WriteConfigFile();
@@ -46,9 +55,39 @@
             nav.navigatorHeaterImage = inspectorNav.navigatorHeaterImage;
         }
 
-        // The stored values replace the inspector defaults in VideoDatabase.
+        // Navigators added in the inspector after the file was written are appended after the
+        // stored ones, keeping their inspector settings and images.
+        List<VideoNav> addedNavs = new List<VideoNav>();
+        if (keepNewInspectorNavigators)
+        {
+            addedNavs = FindNavigatorsMissingFromConfig(configOutput.videoNavs);
+            configOutput.videoNavs.AddRange(addedNavs);
+        }
+
+        // The stored values replace the inspector defaults in VideoDatabase; only navigators
+        // missing from the file are taken from the inspector.
         videoDatabase.databaseFolderPath = configOutput.rootFolderPath;
         videoDatabase.videoNavs = configOutput.videoNavs;
+
+        if (saveMergedNavigators && addedNavs.Count > 0)
+        {
+            WriteConfigFile();
+        }
+    }
+
+    // Returns the inspector navigators whose names do not appear in the given list. Must be
+    // called before videoDatabase.videoNavs is replaced by the stored list.
+    List<VideoNav> FindNavigatorsMissingFromConfig(List<VideoNav> configNavs)
+    {
+        List<VideoNav> missing = new List<VideoNav>();
+        foreach (VideoNav inspectorNav in videoDatabase.videoNavs)
+        {
+            if (!configNavs.Exists(e => e.navigatorName == inspectorNav.navigatorName))
+            {
+                missing.Add(inspectorNav);
+            }
+        }
+        return missing;
     }
 
     public void WriteConfigFile()
